Reading the latest notification for the active session goes quiet when the lookup yields more than one record. Nothing is loaded and nothing is marked as delivered, yet the call reports success, so the user never learns that a notification is waiting. Notifications created at the same instant are the obvious way to get there. In that case the most recent one should be loaded and marked as delivered; among equally recent ones, one not yet delivered should come first. Finding no record, or exactly one, should keep working as it does today.

The row handling in TELNEREX_ReadLastNotification hangs on a single test, aDataTable.Rows.Count == 1. Only then does the object get loaded and moved to RECAP. The summary above the method spells out the consequence: with zero rows or with more than one, the transaction is committed, the object stays untouched and the caller receives true. For zero rows that is sensible, since there is nothing to deliver. For two or more it is wrong, because at least one notification exists and the method behaves as though there were none.

This can plausibly happen. DTCREAZ_DTR takes GETDATE() as its default, and a SQL Server datetime advances in steps of a few milliseconds, so two notifications raised together for one user can carry the same creation date. If the lookup selects on the greatest date, which I have to check in the query itself, both records satisfy it. Whatever the query does, the method takes its result as a table and should not turn a table with several rows into a silent success.

Take two rows, A and B, both created on 5 March 2024 at 09:00:00 and both without a delivery date. Under the present condition Count is 2, the comparison with 1 is false, the whole block is skipped, and neither A nor B is delivered. With the new selection, A is examined first and becomes the current choice; B has the same date and the same lack of a delivery date, so it does not replace A. A is loaded into the object and RECAP is requested for it.

A second input shows the ordering. Suppose the first row was created at 09:00 and the second at 09:05. Today this again gives nothing, because Count is 2. With the new lines the 09:05 row wins on creation date, regardless of its position in the table. I do not want to lean on the order in which the rows arrive, since nothing in this method guarantees one.

The simplest alternative is to relax the test to Count > 0 and keep using Rows[0]. That would cure the silence, but it makes the word latest depend on row order, and it goes wrong on a repeat. If the lookup can still return a delivered record, then after A is delivered the next read would pick A again and B would never get its turn. Returning an error for several rows is the other option. It is more honest than today, but the user still does not get the notification, and two simultaneous records are not a fault worth blocking on.

So the choice needs two criteria. Creation date comes first, because the method promises the last notification. Only when the dates are equal does DTRECAP_DTC matter: a record without a delivery date beats one that has it. If those also agree, the earlier row stays chosen. Putting the delivery date first would be a mistake, since an older undelivered record could then displace a newer one and the method would no longer return the latest.

To compare rows I load each into a temporary NOTI through LoadFromDataRow, the same call the method already uses, and compare the typed fields. Reading the DataRow by column name would mean repeating the binding names and the conversion rules here. The cost is one extra load per row, and I expect a handful of rows at most. Nullable.Compare deals with the creation date being a nullable DateTime: a missing date ranks below any real one, and two missing dates count as equal.

The selection returns null for an empty table, so the zero-row case still skips the block exactly as it does now. With one row the loop can only choose that row, and the object is loaded from it before SetNativeStatus runs, as today. I leave a single record that is already delivered alone as well: RECAP is still requested for it, with whatever result that request gives now. Changing that would be a separate decision about repeated reads, and this problem does not require it.

One difference is visible to callers. With several rows, a call that used to return true and leave the object alone now fills it and attempts the transition, and if the transition does not succeed the method goes down its existing error path. That is the point of the change, but the summary has to say so, because its present wording promises the opposite. The comments on DTCREAZ_DTR and DTRECAP_DTC should also mention that these fields now take part in the choice.

Tests should pin down the table shapes: no rows leaves the object untouched, one row is delivered, two rows with different dates deliver the later one in either order, and two rows with equal dates deliver the undelivered one in either order. Two equal undelivered rows should yield the first. A row with no creation date should lose to a dated one. I would also run the equal-date case twice against a real table, to confirm that the second read reaches the other record.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Its default is the SQL expression GETDATE(), and its transition names no source status,
-		/// so it is the entry point that binds INVIA.
+		/// so it is the entry point that binds INVIA. TELNEREX_ReadLastNotification also compares it
+		/// to find the latest notification; records created at the same instant can share a value.
 		/// </summary>
 		[FieldBinding("DTCREAZ__DTR", "GETDATE()", false, false, "Data creazione")]
 		[FieldRuleDate("DTR", true, 0)]
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// This is the only transition out of INVIA; TELNEREX_ReadLastNotification drives it by
-        /// setting RECAP.
+        /// setting RECAP. Among notifications created at the same instant, one without this date is
+        /// read before one that has it.
         /// </summary>
         [FieldBinding("DTRECAP__DTC", null, true, false, "Data recapito")]
         [FieldRuleDate(0, 3155378112000000000, true, false, 0)]
@@ -92,8 +94,10 @@
 		/// <summary>
 		/// Reads the latest notification for the active session's user and session creation date,
 		/// then sets it to RECAP; both steps share one transaction, so the status change commits
-		/// only together with the read. The transaction is also committed when zero rows or more
-		/// than one row come back; the object is then left untouched and true is returned.
+		/// only together with the read. When more than one row comes back, the one created last is
+		/// taken and, on equal creation dates, one that is not yet delivered; the other rows are
+		/// left as they are. The transaction is also committed when zero rows come back; the object
+		/// is then left untouched and true is returned.
 		/// SESS.ActiveSession must be set, otherwise the access throws and false is returned.
 		/// </summary>
 		public bool TELNEREX_ReadLastNotification(out ErrorMessage theErrorMessage)
@@ -113,11 +117,12 @@
                         throw new ErrorMessageException(theErrorMessage);
 
 					//--> carica nell'oggetto il record con l'ultima notifica
-					if (aDataTable.Rows.Count == 1)
+					DataRow aLastRow = TELNEREX_SelectLastRow(aDataTable);
+					if (aLastRow != null)
                     {
                         // LoadFromDataRow has to run first, because SetNativeStatus is then called
                         // on this same object.
-                        LoadFromDataRow(aDataTable.Rows[0]);
+                        LoadFromDataRow(aLastRow);
 
 						//--> imposta l'ultima notifica dell'utente come recapitata
 						if (SetNativeStatus("RECAP", aSqlTransaction, null, null, out theErrorMessage) != BoundEntity.SetNativeStatusResult.Success)
@@ -146,6 +151,46 @@
 		}
 
 		/// <summary>
+		/// Returns the row holding the latest notification, or null when the table is empty. The
+		/// result does not depend on the row order, except between rows that are equal in both
+		/// creation date and delivery, where the first one is kept.
+		/// </summary>
+		private static DataRow TELNEREX_SelectLastRow(DataTable theDataTable)
+		{
+			DataRow aLastRow = null;
+			NOTI aLastNotification = null;
+
+			foreach (DataRow aDataRow in theDataTable.Rows)
+			{
+				//--> carica il record in un oggetto temporaneo per confrontarne le date
+				NOTI aNotification = new NOTI();
+				aNotification.LoadFromDataRow(aDataRow);
+
+				if (aLastNotification == null || aNotification.TELNEREX_ComesBefore(aLastNotification))
+				{
+					aLastRow = aDataRow;
+					aLastNotification = aNotification;
+				}
+			}
+
+			return aLastRow;
+		}
+
+		/// <summary>
+		/// Tells whether this notification has to be read in place of the other one: the later
+		/// creation date wins, then the one that is still to be delivered.
+		/// </summary>
+		private bool TELNEREX_ComesBefore(NOTI theOther)
+		{
+			// A missing creation date counts as earlier than any other.
+			int aComparison = Nullable.Compare(DTCREAZ_DTR, theOther.DTCREAZ_DTR);
+			if (aComparison != 0)
+				return aComparison > 0;
+
+			return !DTRECAP_DTC.HasValue && theOther.DTRECAP_DTC.HasValue;
+		}
+
+		/// <summary>
 		/// The explicit values fix each member's integer independently of declaration order, here
 		/// and in the enums below.
 		/// </summary>
